Every change to the key/value entries on the licensing object is written out immediately. Setting, removing or clearing several entries in a row therefore saves the whole store once per call, and a failure halfway can leave a saved state that was only meant to be passed through. Callers need a way to group several changes so that the store is saved once, when the group ends, and also to set or remove many entries in one call. Reads inside a group must see the changes already made. Single calls outside a group must keep saving at once, as they do today.

The value methods all follow one pattern today. SetValue, RemoveValue and ClearValues each take a StatusReporter from Status2, touch its Entries, and then call Save on it before returning. The comment in SetValue says so plainly: each change is saved at once rather than batched. For one isolated change that is a sensible default, because nothing is left unsaved when the call returns.

The cost shows when changes belong together. A caller that stores "a", "b" and "c" gets three Save calls for what it regards as one update. A caller that wants to replace the contents calls ClearValues and then SetValue several times, and the first Save already writes an empty set of entries. If the process stops at that point, the empty state is what remains. I don't know how expensive Save is, but it probably writes to disk, so both the repetition and the half-finished states are worth avoiding.

I want a group that the caller opens and closes, with the ordinary methods still used inside it. DeferValueSaves returns an IDisposable, so a using block marks the group and closes it on every path out. I prefer that to a pair of begin and end methods, because a forgotten end call after an exception would leave the object holding back saves indefinitely. On top of it, SetValues and RemoveValues cover the common case where the caller already has a dictionary or a list of keys.

The bulk methods alone would not be enough. They handle many sets or many removals, but not a clear followed by sets, nor a read that decides what to write next. With the scope as the basic piece, SetValues is just a loop over SetValue inside a scope, so it inherits the same key check and the same way of storing a value instead of duplicating them.

The main design question is which store the group works on. Each method asks Status2 afresh, and I should not assume that it always hands back the same object; if it ever loads a new one, a change that was not saved could vanish before the group ends. So the outermost scope takes the store once and keeps it in deferredStore, and OpenValueStore returns that object while a scope is open. Outside a scope it returns Status2, exactly the expression the methods evaluate now.

TryGetValue has to go through the same helper even though it never saves. Otherwise a read inside a group could look at a different store from the one the writes went to. With OpenValueStore, setting "mode" to "x" in a scope and then reading "mode" returns true with "x", although nothing has been saved yet. Its handling of missing keys and of stored values that are not strings does not need to change.

Scopes must nest, since SetValues opens one of its own and may well be called inside a caller's group. A depth counter handles that: only the step from one to zero saves. The scope object also clears its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end an outer group too early.

Two inputs make the difference concrete. Calling SetValue("a", "1"), SetValue("b", "2") and RemoveValue("c") reaches Save three times under the present lines, and it still does when no scope is open. Put the same three calls in a DeferValueSaves scope and each one only marks the store as pending, so Save runs once, when the scope is disposed. A scope in which nothing is changed never marks anything and does not save at all.

The second example is a failure. Take SetValue("a", "1") followed by SetValue(null, "2"). Today the first call saves "a" and the second throws ArgumentNullException after reading Status2. Inside a scope the second call throws the same exception, the using block disposes the scope, and "a" is saved then. So a group is not a transaction: it does not roll back, and what was applied before the error is kept, which matches what separate calls leave behind. I say that in the comment on the method so nobody expects otherwise.

Save itself can throw. When the outermost scope closes, I copy the store and the pending mark into locals and reset the fields before calling Save. If it fails, the exception reaches the caller from Dispose, but the object is back in its normal state and the next SetValue saves immediately. The entry then remains in the in-memory store without having been saved, which is also what a failed Save in SetValue leaves today. One consequence of the using pattern is that a Save error during unwinding replaces the exception that was already in flight; I accept that rather than hiding a failed save.

Opening a scope also has an ordering point. DeferValueSaves reads Status2 before it raises the counter, so if that read throws, no scope is left open. SetValue keeps the order it has now, opening the store before checking the key, so outside a scope a null key still comes after the read of Status2. Inside a scope the read has already happened once at the start, and any checking that Status2 does probably happens at that point only.

Threading deserves a plain limit. The value methods take no lock around Entries or Save at present, and I don't want to introduce a locking scheme as a side effect of grouping. The counter is therefore a plain int, and the comment tells callers to open, use and dispose a scope on one thread. A change made from another thread while a group is open would be held back with the rest, so a StatusChanged handler that writes values should not overlap with a group if it runs on another thread.

Existing callers should notice nothing. The signatures of SetValue, TryGetValue, RemoveValue and ClearValues stay as they are, and with the depth at zero SaveValueStore calls Save straight away on the store that was just changed. RemoveValue still saves even when the key was absent, since skipping that would be a separate change in behaviour. The comments that promise a save after each change do become incomplete, so the opening summary and the remark in SetValue need to mention groups. It remains to be checked whether other code saves the same StatusReporter directly; if it does, it could write out a group's changes early, which is harmless but worth knowing.

Tests should count saves and check contents. I would pin one save per call without a scope, one save for several mixed changes in a scope, one save at the outer end for nested scopes, and none for a scope without changes. Beyond that: a read inside a scope sees the pending value, a null key in the middle still saves the earlier entries, a second Dispose does nothing, and after a failing Save a later single call saves at once. For the bulk methods, a null argument should throw ArgumentNullException before any store is opened.

@@ -4,15 +4,23 @@
  * license. Setters throw until Initialized is true, while getters call Validate first. The worker
  * loop waits on stopSignal between checks and reports state through StatusChanged; StopWorker sets
  * that signal and joins the thread. Key/value entries live in the Status2 store and are saved
- * after each change.
+ * after each change, or once at the end when the changes are grouped with DeferValueSaves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace Licensing
 {    
     internal partial class AssemblyNameSerializer
     {
+        // Number of open DeferValueSaves scopes; saves are held back while it is above zero.
+        private int valueSaveDepth;
+        // The store taken when the outermost scope was opened; null while no scope is open.
+        private StatusReporter deferredStore;
+        // True once a change made inside a scope still has to be saved.
+        private bool valueSavePending;
+
         [ComVisible(false)]
         public bool Hidden
         {
@@ -231,19 +239,47 @@
             }
         }
 
+        // Groups changes to the key/value entries: until the returned scope is disposed, SetValue,
+        // RemoveValue and ClearValues change the store without saving it, and disposing the
+        // outermost scope saves it once if anything was changed. This is not a transaction:
+        // changes made before an exception are kept and saved. Open, use and dispose a scope on
+        // one thread.
+        public IDisposable DeferValueSaves()
+        {
+            // Only the outermost scope reads Status2, so the whole group works on one store. The
+            // read comes before the increment, so no scope stays open if it throws.
+            if (valueSaveDepth == 0)
+                deferredStore = Status2;
+            valueSaveDepth++;
+            return new ValueSaveScope(this);
+        }
+
+        // Stores all the given entries with a single save; entries under other keys are kept.
+        public void SetValues(IDictionary<string, string> values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            using (DeferValueSaves())
+            {
+                foreach (KeyValuePair<string, string> pair in values)
+                    SetValue(pair.Key, pair.Value);
+            }
+        }
+
         public void SetValue(string key, string value)
         {
-            // Status2 is read before the key check, so it is read even when the call then throws.
-            StatusReporter extendedProps = Status2;
+            // The store is opened before the key check, so outside a scope Status2 is read even
+            // when the call then throws.
+            StatusReporter extendedProps = OpenValueStore();
             if (key == null) throw new ArgumentNullException(StringPool.ReadString(132921));
             extendedProps.Entries[key] = value;
-            // Each change is saved at once rather than batched.
-            extendedProps.Save();
+            // Saved at once, unless a DeferValueSaves scope is open.
+            SaveValueStore(extendedProps);
         }
 
         public bool TryGetValue(string key, out string value)
         {
-            StatusReporter extendedProps = Status2;
+            // Inside a scope this is the store being changed, so unsaved changes are seen.
+            StatusReporter extendedProps = OpenValueStore();
 
             if (key == null) throw new ArgumentNullException(StringPool.ReadString(132921));
             value = null;
@@ -259,18 +295,29 @@
 
         public void RemoveValue(string key)
         {
-            StatusReporter extendedProps = Status2;
+            StatusReporter extendedProps = OpenValueStore();
 
             if (key == null) throw new ArgumentNullException(StringPool.ReadString(132921));
             extendedProps.Entries.Remove( key );
-            extendedProps.Save();
+            SaveValueStore(extendedProps);
+        }
+
+        // Removes all the given keys with a single save; keys without an entry are ignored.
+        public void RemoveValues(IEnumerable<string> keys)
+        {
+            if (keys == null) throw new ArgumentNullException("keys");
+            using (DeferValueSaves())
+            {
+                foreach (string key in keys)
+                    RemoveValue(key);
+            }
         }
 
         public void ClearValues()
         { 
-            StatusReporter extendedProps = Status2;
+            StatusReporter extendedProps = OpenValueStore();
             extendedProps.Entries.Clear();
-            extendedProps.Save();
+            SaveValueStore(extendedProps);
         }
 
         public event NotifyEventHandler StatusChanged
@@ -294,6 +341,56 @@
             if (changedHandler != null)
                 changedHandler(this, EventArgs.Empty);
         }                       
+
+        private StatusReporter OpenValueStore()
+        {
+            return valueSaveDepth > 0 ? deferredStore : Status2;
+        }
+
+        private void SaveValueStore(StatusReporter store)
+        {
+            if (valueSaveDepth > 0)
+                valueSavePending = true;
+            else
+                store.Save();
+        }
+
+        private void CloseValueScope()
+        {
+            valueSaveDepth--;
+            // An outer scope is still open and will do the save.
+            if (valueSaveDepth > 0)
+                return;
+
+            // The fields are reset before Save, so a failing save does not leave later changes
+            // held back.
+            StatusReporter store = deferredStore;
+            bool pending = valueSavePending;
+            deferredStore = null;
+            valueSavePending = false;
+            if (pending)
+                store.Save();
+        }
+
+        private sealed class ValueSaveScope : IDisposable
+        {
+            private AssemblyNameSerializer owner;
+
+            internal ValueSaveScope(AssemblyNameSerializer owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an outer scope.
+                if (owner == null)
+                    return;
+                AssemblyNameSerializer closing = owner;
+                owner = null;
+                closing.CloseValueScope();
+            }
+        }
 
         void StopPolling(bool wait)
         {
